Documents rendered for a chosen set of instances can only be produced as HTML. The generators for a root object alone already cover HTML, PDF and plain text, so anyone who needs a PDF or a text version limited to particular instances has no way to get it from this class. Please offer PDF and plain text for instance lists too, with the same template lookup, failure behaviour and start and outcome log entries as the HTML version. The existing HTML output, exceptions and log texts must stay exactly as they are.

The class produces HTML, PDF or plain text from a formatting template and a root business object. For the root-only case all three formats exist. The instance-Uid case, where the caller also supplies the list of objects the template should work on, exists only as GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids. That method returns a string, and the string is always HTML.

The limit comes from one line. BuildContentUsingTemplateInterpreter declares a local htmlResult, creates a PrmServerTextControl, interprets the template into it with the sub-objects, and then calls Save with TXTextControl.StringStreamType.HTMLFormat. Everything before that Save is about filling the control and has nothing to do with HTML. The finished document sits in the control and could just as well be read out in another format, but the helper offers no way to ask for one.

So the format should become a parameter of the last step. I make BuildContentUsingTemplateInterpreter generic in its result type and give it a Func that takes the filled PrmServerTextControl and returns the content. Three small private methods supply that step: SaveAsHtml keeps the present Save call, SaveAsPdf uses BinaryStreamType.AdobePDF into a byte array, and SaveAsText uses StringStreamType.PlainText. These come from the same text control library that the HTML path already relies on.

I considered an enum for the format with a switch inside the helper. The trouble is the return type: PDF is a byte array, the other two are strings, so a switch would push me to object and casts, or to two parallel helpers. A delegate with a type parameter keeps each public method strongly typed and leaves no unsupported branch to handle.

The other obvious route is to copy the HTML method twice and change the tail. That would triple the template lookup, the Uid conversion, the missing-template exception and the outcome logging, and the copies would drift. Instead the body of the present method becomes a private GenerateWithInstanceUids, and the public HTML method turns into a thin call to it. The PDF and text versions are equally thin calls.

Existing callers of the HTML method must notice nothing. Its name, parameters and return type stay. Its log texts carry the method name and the word HTML, so the shared path takes both as arguments. With nameof for the first and "HTML" for the second, the start entry still reads "GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids: Generating HTML document FormattingTemplateUid: ..." followed by the two Uids. The outcome entries keep their wording too, including the capitals in "was NOT generated".

Failure behaviour also carries over. The present method deliberately has no try/catch: the ArgumentNullException, the missing-template NotificationServiceException and whatever type resolution or the interpreter throws reach the caller as they are. The new generators inherit this because they run the same path. Wrapping only the PDF and text versions would make three siblings behave differently for the same mistake, so I leave it alone and say so in the comment on the shared method.

The emptiness test needs care. Today string.IsNullOrEmpty(content) decides which outcome entry is logged, and that does not work for a byte array. I pass the test in next to the save step: string.IsNullOrEmpty for HTML and text, and a check for null or zero length for PDF. The result only selects the log entry. The content is returned either way, as it is now.

Take a valid template, a root Uid and a list of two instances. Under the present lines the only possible answer is an HTML string such as one starting with an html tag. Under the new lines the HTML method still gives that string, GenerateAsPdfUsingTemplateInterpreterWithInstanceUids gives the PDF as a byte array, and GenerateAsTextUsingTemplateInterpreterWithInstanceUids gives the plain text. Each runs Interpret once on its own control with the same two sub-objects.

Now take a template that renders nothing. If the plain-text save yields an empty string, the text method logs "GenerateAsTextUsingTemplateInterpreterWithInstanceUids: Document was NOT generated" with the two Uids and returns the empty string. An empty document saved as HTML or PDF probably still contains markup or a page structure, so those two would log that the document has been generated. That difference belongs to the formats, and I don't try to hide it.

Disposal order matters more once the save step is a delegate. The control is released at the end of its using block, so the delegate has to run inside that block and must hand back finished content, never the control itself. All three save methods fill a local through an out parameter and return it, which satisfies this. Returning directly from inside the using still disposes the control, so the outer local is no longer needed.

The new PDF generator saves with the control's own defaults and takes no save settings. I don't want to guess how TemplateInterpreter applies such settings in its own PDF path, so the comment on the method states the limit. It also remains to be checked whether page layout from Interpret alone matches what that path produces; if the two differ, the place to adjust is SaveAsPdf.

The new methods are public on the class, but IGenerateDocumentsFromTemplate is declared elsewhere and does not gain them here. Code that holds the interface will need the members added there before it can call them; code that holds the class can use them at once. Because the region is labelled as interface members, that label would become untrue, so I rename it. The header comment and the one on the database context field speak of a single instance-Uid variant and need the plural as well.

Tests should pin the HTML method first: same output and same three log texts for a known template, an ArgumentNullException naming instanceUids for a null list, and the missing-template exception for an unknown Uid. The null and unknown-template cases should then be repeated for PDF and text. For the positive cases, it is enough that the PDF bytes begin with the PDF signature, and that the text contains a value from a supplied instance and no markup.

@@ -1,13 +1,14 @@
 /*
  * Produces HTML, PDF or plain-text documents by running a formatting template against a root
  * business object through TemplateInterpreter, with PrmServerTextControl as the rendering surface.
- * The HTML, PDF and text methods pass the database context and the two Guids straight to the
- * interpreter. Each logs the attempt and wraps any exception in a NotificationServiceException
- * that keeps the original as its inner exception. The instance-Uid variant loads the
- * ListFormattingTemplate itself from a new object context and turns the serializable instance Uids
- * into GenericBusinessObject items. It then renders through a private helper that creates a text
- * control, interprets into it and saves it as HTML. The only shared state is the injected database
- * context, and each call creates its own interpreter.
+ * The root-only HTML, PDF and text methods pass the database context and the two Guids straight to
+ * the interpreter. Each logs the attempt and wraps any exception in a NotificationServiceException
+ * that keeps the original as its inner exception. The instance-Uid variants, also HTML, PDF and
+ * text, share one path that loads the ListFormattingTemplate from a new object context and turns
+ * the serializable instance Uids into GenericBusinessObject items. It then renders through a
+ * private helper that creates a text control and interprets into it. The variants differ only in
+ * the step that saves the filled control. The only shared state is the injected database context,
+ * and each call creates its own interpreter.
  */
 using cyviRix.Framework;
 using cyviRix.Framework.Exceptions;
@@ -31,7 +32,7 @@
     {
         /// <summary>
         /// Supplies both the DBContext handed to the interpreter and the default object context
-        /// opened by the instance-Uid variant.
+        /// opened by the instance-Uid variants.
         /// </summary>
         private readonly IAppServerDbContext appServerDbContext;
 
@@ -40,7 +41,7 @@
             this.appServerDbContext = appServerDbContext;
         }
 
-        #region IGenerateDocumentsFromTemplate Members
+        #region Document Generators
         /// <summary>
         /// Any interpreter exception is logged and rethrown as NotificationServiceException, so
         /// callers see one exception type. A null or empty result is not treated as an error here:
@@ -82,13 +83,38 @@
         }
 
         /// <summary>
-        /// Unlike the other generators, this method has no try/catch. The ArgumentNullException,
-        /// the missing-template exception and anything thrown by type resolution or the interpreter
-        /// propagate unchanged. The using block disposes the object context on every exit path.
+        /// Renders the root object together with the given instances as HTML. Exceptions reach the
+        /// caller as described on GenerateWithInstanceUids.
         /// </summary>
         public string GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids(Guid rootObjectUid, Guid formattingTemplateUid, IEnumerable<SerializeableInstanceUidWithObjectType> instanceUids)
         {
-            NotificationLogger.Current.Info($"GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids: Generating HTML document FormattingTemplateUid: {formattingTemplateUid} RootObjectUid: {rootObjectUid}");
+            return GenerateWithInstanceUids<string>(
+                nameof(GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids),
+                "HTML",
+                rootObjectUid,
+                formattingTemplateUid,
+                instanceUids,
+                SaveAsHtml,
+                string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Common path of the instance-Uid generators. Unlike the root-only generators, it has no
+        /// try/catch. The ArgumentNullException, the missing-template exception and anything thrown
+        /// by type resolution, the interpreter or saveContent propagate unchanged. The using block
+        /// disposes the object context on every exit path. methodName and documentKind only appear
+        /// in the log entries, and isEmptyContent only selects which outcome is logged.
+        /// </summary>
+        private TContent GenerateWithInstanceUids<TContent>(
+            string methodName,
+            string documentKind,
+            Guid rootObjectUid,
+            Guid formattingTemplateUid,
+            IEnumerable<SerializeableInstanceUidWithObjectType> instanceUids,
+            Func<PrmServerTextControl, TContent> saveContent,
+            Func<TContent, bool> isEmptyContent)
+        {
+            NotificationLogger.Current.Info($"{methodName}: Generating {documentKind} document FormattingTemplateUid: {formattingTemplateUid} RootObjectUid: {rootObjectUid}");
 
             // The check comes after the start is logged, so a null list still leaves an Info entry
             // before the throw.
@@ -114,16 +140,16 @@
                     throw new NotificationServiceException($"Unable to get formatting template {formattingTemplateUid} from the database.");
                 }
 
-                var content = BuildContentUsingTemplateInterpreter(
-                    formattingTemplate, rootObjectUid, subObjects);
-
-                if (string.IsNullOrEmpty(content))
+                var content = BuildContentUsingTemplateInterpreter<TContent>(
+                    formattingTemplate, rootObjectUid, subObjects, saveContent);
+
+                if (isEmptyContent(content))
                 {
-                    NotificationLogger.Current.Info($"GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids: Document was NOT generated FormattingTemplateUid: {formattingTemplateUid} RootObjectUid: {rootObjectUid}");
+                    NotificationLogger.Current.Info($"{methodName}: Document was NOT generated FormattingTemplateUid: {formattingTemplateUid} RootObjectUid: {rootObjectUid}");
                 }
                 else
                 {
-                    NotificationLogger.Current.Info($"GenerateAsHtmlUsingTemplateInterpreterWithInstanceUids: Document has been generated FormattingTemplateUid: {formattingTemplateUid} RootObjectUid: {rootObjectUid}");
+                    NotificationLogger.Current.Info($"{methodName}: Document has been generated FormattingTemplateUid: {formattingTemplateUid} RootObjectUid: {rootObjectUid}");
                 }
                 return content;
             }
@@ -155,6 +181,23 @@
         }
 
         /// <summary>
+        /// Renders the root object together with the given instances as PDF. The document is saved
+        /// with the text control's default settings; save settings and AOF parameters are not
+        /// supported here. Exceptions reach the caller as described on GenerateWithInstanceUids.
+        /// </summary>
+        public byte[] GenerateAsPdfUsingTemplateInterpreterWithInstanceUids(Guid rootObjectUid, Guid formattingTemplateUid, IEnumerable<SerializeableInstanceUidWithObjectType> instanceUids)
+        {
+            return GenerateWithInstanceUids<byte[]>(
+                nameof(GenerateAsPdfUsingTemplateInterpreterWithInstanceUids),
+                "PDF",
+                rootObjectUid,
+                formattingTemplateUid,
+                instanceUids,
+                SaveAsPdf,
+                content => content == null || content.Length == 0);
+        }
+
+        /// <summary>
         /// Has the same shape as the HTML method but calls InterpretToText, and empty output is
         /// returned to the caller as it is.
         /// </summary>
@@ -179,18 +222,37 @@
 
             return textResult;
         }
+
+        /// <summary>
+        /// Renders the root object together with the given instances as plain text. Empty output is
+        /// logged and returned as it is. Exceptions reach the caller as described on
+        /// GenerateWithInstanceUids.
+        /// </summary>
+        public string GenerateAsTextUsingTemplateInterpreterWithInstanceUids(Guid rootObjectUid, Guid formattingTemplateUid, IEnumerable<SerializeableInstanceUidWithObjectType> instanceUids)
+        {
+            return GenerateWithInstanceUids<string>(
+                nameof(GenerateAsTextUsingTemplateInterpreterWithInstanceUids),
+                "Text",
+                rootObjectUid,
+                formattingTemplateUid,
+                instanceUids,
+                SaveAsText,
+                string.IsNullOrEmpty);
+        }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// The control is created, filled by Interpret and then read back by Save, and these three
-        /// calls must stay in that order. The using block disposes the control after Save has
-        /// copied the HTML out.
-        /// </summary>
-        private static string BuildContentUsingTemplateInterpreter(ListFormattingTemplate formattingTemplate, Guid rootObjectUid, IEnumerable< GenericBusinessObject> subObjects)
-        {
-            string htmlResult;
-
+        /// The control is created, filled by Interpret and then read back by saveContent, and these
+        /// three calls must stay in that order. The using block disposes the control after
+        /// saveContent has copied the document out, so saveContent must not hand back the control.
+        /// </summary>
+        private static TContent BuildContentUsingTemplateInterpreter<TContent>(
+            ListFormattingTemplate formattingTemplate,
+            Guid rootObjectUid,
+            IEnumerable<GenericBusinessObject> subObjects,
+            Func<PrmServerTextControl, TContent> saveContent)
+        {
             TemplateInterpreter templateInterpreter = new TemplateInterpreter();
 
             using (PrmServerTextControl serverTextControl = new PrmServerTextControl())
@@ -208,12 +270,41 @@
                     formattingTemplate.Context,
                     subObjects);
 
-                // Save fills htmlResult through an out parameter. This string is what the public
-                // method tests for null or empty.
-                serverTextControl.Save(out htmlResult, TXTextControl.StringStreamType.HTMLFormat);
-            }
-
+                // Only this step depends on the output format. Its result is what
+                // GenerateWithInstanceUids tests for emptiness.
+                return saveContent(serverTextControl);
+            }
+        }
+
+        /// <summary>
+        /// Reads the filled control back as HTML.
+        /// </summary>
+        private static string SaveAsHtml(PrmServerTextControl serverTextControl)
+        {
+            string htmlResult;
+            serverTextControl.Save(out htmlResult, TXTextControl.StringStreamType.HTMLFormat);
             return htmlResult;
+        }
+
+        /// <summary>
+        /// Reads the filled control back as a PDF. PDF is a binary format, so it uses the byte array
+        /// form of Save.
+        /// </summary>
+        private static byte[] SaveAsPdf(PrmServerTextControl serverTextControl)
+        {
+            byte[] pdfResult;
+            serverTextControl.Save(out pdfResult, TXTextControl.BinaryStreamType.AdobePDF);
+            return pdfResult;
+        }
+
+        /// <summary>
+        /// Reads the filled control back as plain text, without any formatting.
+        /// </summary>
+        private static string SaveAsText(PrmServerTextControl serverTextControl)
+        {
+            string textResult;
+            serverTextControl.Save(out textResult, TXTextControl.StringStreamType.PlainText);
+            return textResult;
         }
 
         /// <summary>
